The picture class repeats itself in ways that make it harder to read and to change safely. Building a texture from a pixel array is written out twice, once for cloning and once when a resize or crop replaces the picture. The bilinear resize spells out the same source-position arithmetic for rows and for columns, and the same blend for each of the four colour channels. It also computes both new sides and then throws one of them away. The aim is a shorter, clearer class that gives exactly the same pixels, sizes and sprites as today, because the image store depends on them.

`CloneTexture` and the private `Replace` do the same three steps: make a `Texture2D` of a given size, call `SetPixels32`, then call `Apply`. The only difference is what happens to the result. Clone wraps it in a new `TextureImage`. `Replace` stores it in `texture` and clears the cached `sprite`. I want a single private static helper that takes width, height and pixels and returns the applied texture. Both callers then shrink to their own logic: one line in Clone and two in `Replace`. If texture creation ever needs a format or mipmap setting, it then changes in one place and not two that might drift apart.

Inside `ResizeToMax` the inner loop is the densest part of the class. For each row it maps the target pixel centre into the source, clamps it, floors it to `y0`, takes `y1` as the next row capped at `height - 1`, and keeps the fraction `fy`. Each column then repeats those same four lines with x, `stepX` and `width`. I will move that arithmetic into one static function that gets the target index, the step and the source size. It returns the weight and hands back the two neighbouring indices through out parameters. I use plain out parameters declared beforehand, not out variables declared inline, so the code does not depend on a newer C# language version than the project may have.

The pixel itself is built by calling the byte `Blend` four times, once each for r, g, b and a, with the same four corners and weights. A `Blend` overload that takes four `Color32` corners and returns a `Color32` removes that repetition. The byte version stays as it is and does the arithmetic for each channel. The call sites always pass `Color32` values to the new overload and bytes to the old one, so C# cannot mix them up. The loop body then reads the four corner pixels straight from `source` and hands them to `Blend` in the same order as today: bottom-left, bottom-right, top-left, top-right.

The size computation is the last awkward spot. The code rounds both `width * scale` and `height * scale`, and then always overwrites the longer side with `maxSide`. Half of that rounding is wasted, and the comment has to explain the overwrite. Instead I start both sides at `maxSide` and scale and round only the shorter one. `width >= height` still picks which side that is. The comment is rewritten to say that only the shorter side is scaled and rounded. `scale` is still `maxSide / (float)longer`, and the shorter side still goes through `Mathf.Max(1, Mathf.RoundToInt(...))`, so the result is the same in every case.

Take two examples. For a 4000 by 3000 picture with `maxSide` 2048, the scale is 0.512. The present code rounds 2048.0 and 1536.0, then forces width back to 2048, giving 2048 by 1536. The new code starts at 2048 by 2048 and rounds only height to 1536. For a 1000 by 3000 picture with `maxSide` 300, the scale is 0.1. Before, width rounds to 100 and height is forced to 300. After, height starts at 300 and width rounds to 100. The sampling matches as well. With `stepY` of 3000 / 300 = 10, row 0 maps to 0.5 * 10 - 0.5 = 4.5. Both versions give rows 4 and 5 with a weight of 0.5.

A square picture goes down the `width >= height` branch in both versions. It never gets as far as the sizes anyway unless it exceeds `maxSide`, and then the shorter side is the same length as the longer one. Its rounding is `Mathf.RoundToInt(height * scale)`, the same expression as before. So any floating-point result comes out identical, and the value is `maxSide` whenever the product lands close enough to it. Pictures already within the limit, or a `maxSide` of zero or less, still return early, and none of that code is touched.

I considered folding the two constructors' fallback 2x2 texture into the new helper too. That fallback is a blank placeholder, not a texture built from pixels, and going through `SetPixels32` would change what Unity holds for it. It stays where it is. I also keep `Replace` as a method and do not inline it into `ResizeToMax` and `CropSquare`, because it is the one place that invalidates the cached sprite. That rule is worth keeping in exactly one spot.

Callers notice nothing. The image store clones and resizes to 2048, and the engine resizes loaded textures to a maximum side. They keep getting the same dimensions and the same pixel values. `GetSprite`, `GetTexture` and the constructors are untouched. Every new member is private, so no other file can come to depend on it.

To pin this down, a test should build a small, non-uniform texture, for example 8 by 4 with distinct pixel values. It should resize that texture to a maximum side of 3 and compare every output pixel and both dimensions against values taken from the present implementation. A second case should use a tall picture so that the `else` branch of the size logic runs. A third should check that `CloneTexture` keeps the size and pixels while still returning a separate texture object.

@@ -31,10 +31,7 @@
     /// {CLONE} A new TextureImage over a copy of the pixels.
     /// </summary>
     public TextureImage CloneTexture() {
-        Texture2D copy = new Texture2D(texture.width, texture.height);
-        copy.SetPixels32(texture.GetPixels32());
-        copy.Apply();
-        return new TextureImage(copy);
+        return new TextureImage(CreateTexture(texture.width, texture.height, texture.GetPixels32()));
     }
 
     /// <summary>
@@ -50,13 +47,13 @@
         }
 
         float scale = maxSide / (float)longer;
-        int newWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
-        int newHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
-        // The longer side gets exactly maxSide, whatever the rounding did.
+        int newWidth = maxSide;
+        int newHeight = maxSide;
+        // The longer side gets exactly maxSide; only the shorter one is scaled and rounded.
         if (width >= height) {
-            newWidth = maxSide;
+            newHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
         } else {
-            newHeight = maxSide;
+            newWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
         }
 
         Color32[] source = texture.GetPixels32();
@@ -65,28 +62,18 @@
         float stepY = height / (float)newHeight;
 
         for (int y = 0; y < newHeight; y++) {
-            // Centre of the target pixel mapped into the source, then split into the two rows
-            // around it and the weight between them.
-            float sy = Mathf.Clamp((y + 0.5f) * stepY - 0.5f, 0f, height - 1);
-            int y0 = Mathf.FloorToInt(sy);
-            int y1 = Mathf.Min(y0 + 1, height - 1);
-            float fy = sy - y0;
+            int y0, y1;
+            float fy = SampleAxis(y, stepY, height, out y0, out y1);
             for (int x = 0; x < newWidth; x++) {
-                float sx = Mathf.Clamp((x + 0.5f) * stepX - 0.5f, 0f, width - 1);
-                int x0 = Mathf.FloorToInt(sx);
-                int x1 = Mathf.Min(x0 + 1, width - 1);
-                float fx = sx - x0;
+                int x0, x1;
+                float fx = SampleAxis(x, stepX, width, out x0, out x1);
 
-                Color32 c00 = source[y0 * width + x0];
-                Color32 c10 = source[y0 * width + x1];
-                Color32 c01 = source[y1 * width + x0];
-                Color32 c11 = source[y1 * width + x1];
-
-                target[y * newWidth + x] = new Color32(
-                    Blend(c00.r, c10.r, c01.r, c11.r, fx, fy),
-                    Blend(c00.g, c10.g, c01.g, c11.g, fx, fy),
-                    Blend(c00.b, c10.b, c01.b, c11.b, fx, fy),
-                    Blend(c00.a, c10.a, c01.a, c11.a, fx, fy));
+                target[y * newWidth + x] = Blend(
+                    source[y0 * width + x0],
+                    source[y0 * width + x1],
+                    source[y1 * width + x0],
+                    source[y1 * width + x1],
+                    fx, fy);
             }
         }
 
@@ -135,6 +122,25 @@
         return texture;
     }
 
+    /// <summary>
+    /// Maps a target pixel's centre onto one source axis: gives the two source indices around it
+    /// and returns the weight of the second one.
+    /// </summary>
+    private static float SampleAxis(int index, float step, int size, out int i0, out int i1) {
+        float s = Mathf.Clamp((index + 0.5f) * step - 0.5f, 0f, size - 1);
+        i0 = Mathf.FloorToInt(s);
+        i1 = Mathf.Min(i0 + 1, size - 1);
+        return s - i0;
+    }
+
+    private static Color32 Blend(Color32 c00, Color32 c10, Color32 c01, Color32 c11, float fx, float fy) {
+        return new Color32(
+            Blend(c00.r, c10.r, c01.r, c11.r, fx, fy),
+            Blend(c00.g, c10.g, c01.g, c11.g, fx, fy),
+            Blend(c00.b, c10.b, c01.b, c11.b, fx, fy),
+            Blend(c00.a, c10.a, c01.a, c11.a, fx, fy));
+    }
+
     private static byte Blend(byte c00, byte c10, byte c01, byte c11, float fx, float fy) {
         float bottom = c00 + (c10 - c00) * fx;
         float top = c01 + (c11 - c01) * fx;
@@ -143,10 +149,14 @@
     }
 
     private void Replace(int width, int height, Color32[] pixels) {
+        texture = CreateTexture(width, height, pixels);
+        sprite = null;
+    }
+
+    private static Texture2D CreateTexture(int width, int height, Color32[] pixels) {
         Texture2D result = new Texture2D(width, height);
         result.SetPixels32(pixels);
         result.Apply();
-        texture = result;
-        sprite = null;
+        return result;
     }
 }
